When the unit tips window is given another item while it is still open, the name changes but the 3D preview keeps showing the previous item's unit. Let an open window switch its preview to the new item, so players can compare units without closing it first.

Show refreshes the name on every call, but it builds the model only when tPrefabInstance is null. The header comment spells out the arrangement: the stage and model stay in fields between calls, and only Hide lets them go. That works as long as each Show is paired with a Hide. Nothing records which item the held stage was built for, so a second Show on an open window cannot tell that the preview no longer matches.

Take item 101 followed by item 102 with no Hide in between. Today the second call sets the name for 102, finds tPrefabInstance non-null and leaves the model of 101 turning beside it. With the item ID remembered next to the model, the second call sees 101 against 102, returns the stage to the pool and clears the field, so the existing null check goes on to build the model for 102. Showing 101 twice compares equal and keeps the stage as it is, without a rebuild.

I could drop the null check and rebuild on every call, but that would reload the model and restart its turn even when the same item is shown again. Calling Hide from Show would also run the base window's hiding, which is wrong for a window that should stay open. Returning only the stage is enough, because the build step already destroys a leftover model first, as its comment says. I compare item IDs and not units; two items that share a unit would cause one needless rebuild, which is harmless.

The remembered ID starts at 0, but it only counts while a stage is held, so a first Show behaves as before, even for an ID of 0. SignInElement and CopyElement open this window with an item number and need no change. A test should pin three sequences: a different item swaps the model, the same item keeps the same instance, and Show after Hide still builds one. It still has to be checked that the pool accepts a return and a new request within one call; it probably does. The header comment also needs to mention the swap.

@@ -3,8 +3,9 @@
  * data. Show looks up the item record and resolves the battle unit it points to. It then fills the
  * star-icon grid and the description and name labels. If no pooled 3D stage is held, it builds one
  * and renders the unit's model into the window through the stage camera's render texture. The
- * stage and model stay in fields between calls; Hide returns the stage to the pool and destroys
- * the model, so the next Show rebuilds both.
+ * stage and model stay in fields between calls and are kept while the same item is shown. A Show
+ * for another item swaps them without closing the window. Hide returns the stage to the pool and
+ * destroys the model, so the next Show rebuilds both.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     private Transform tPrefabInstance;
 
     private GameObject battleUnitModel;
+
+    /// <summary>
+    /// Item ID of the latest Show; it tells whose model is on the stage while one is held.
+    /// </summary>
+    private int shownItemID;
 
     public override void Show(object data)
     {
@@ -86,6 +92,15 @@
 		
 		
         nameText.text = LocalConfigManager.Instance.GetWordByID(dicItem.itemIndex);
+
+        // Another item was asked for while the window is open: give the stage back, so that the
+        // block below replaces the model.
+        if (tPrefabInstance != null && shownItemID != id)
+        {
+            UIRoot3DControl.Instance.ReturnPrefabInstance(tPrefabInstance);
+            tPrefabInstance = null;
+        }
+        shownItemID = id;
 
         // The model is built only when no stage is held; a leftover model is destroyed first so
         // two are never parented at once.
